The sensor info group always shows the pressure range, output type and seal material, and always passes all three on as its relevant parameters. A sensor variant with no meaningful output type or seal material can only drop one by overriding both setup methods and repeating their contents, which easily lets the rows and the relevant parameters drift apart. Let a derived group leave out the output type, the seal material or both through a simple choice for each, applied to the row and the relevant parameter alike. The pressure range always stays, and the existing group must look and behave as it does now.

The group does its work in two overrides. InitializeComponents adds one text row for each of PressureRangeParameter, FlexOutputTypeParameter and SealMaterialParameter, and SetupRelevantParameterCollection puts the same three parameters into a list and wraps it in a ParameterCollection. Neither method has a condition in it, so every instance gets three rows and three relevant parameters. The only link between the two is a comment asking the maintainer to keep them in line.

That is awkward for a variant that has, say, no seal material worth showing. The class is not sealed, so a derived group can override both methods, but it then has to copy the parts it wants to keep. If it overrides only InitializeComponents, the row disappears while the parameter remains in the relevant collection. The base class is called ShowWhenAllReadGroupViewModelBase, so it probably waits for every relevant parameter to be read before it shows the group. A leftover entry could then hold back a group that no longer even displays that parameter.

I want one decision per optional parameter, read by both methods. Two protected virtual boolean properties, ShowsOutputType and ShowsSealMaterial, do that, each returning true by default. InitializeComponents checks them before adding the row, and SetupRelevantParameterCollection checks the same ones before adding the parameter. A derived group overrides one property and both sides follow, with no copied setup code.

A constructor argument is the obvious alternative, but I do not trust its timing. The base class calls the two setup methods, and I would have to check whether that happens inside its constructor. If it does, a field assigned in this class's constructor body would still hold its default value when the rows are built. An expression-bodied property that returns a constant works either way. It also leaves the existing constructor, which takes only the device model manager, as it is for whoever creates the group. The property comments say that the value should be constant, since an override relying on its own constructor could meet the same problem.

I also considered building both the rows and the collection from one shared list. That would remove the duplication, but the rows are currently created from the typed result of GetParameter, and I would need to confirm that the row view model accepts a plain IDeviceParameter. It also would not give a derived group a choice by itself. Keeping the typed calls where they are avoids that question.

The pressure range gets no switch. With it fixed, the group can never end up without a row and the relevant collection can never be empty, so I need not decide what an empty group means to the base class. When an optional parameter is turned off, GetParameter is not called for it in either method. That matters if a device model does not carry the parameter, because I would have to check how the lookup treats a missing one.

Take the group as it exists today, with no overrides. The present code gives three rows in the order pressure range, output type, seal material, and a relevant list of three in the same order. With both properties returning true, the new code adds the same rows and the same entries in that order. Now take a derived group that wants no seal material and returns false from ShowsSealMaterial. At present there is nothing to override for that, and the inherited methods give it three rows and three relevant parameters. Afterwards it gets two of each: pressure range and output type. With both choices off, one row and one relevant parameter remain, the pressure range.

Some comments have to change too. The file header speaks of the same three parameters being handed to the base class, which is no longer true for every derived group, and the comment in SetupRelevantParameterCollection refers to the three components. Both should describe the conditions, and still warn that the two methods must be changed together, because a future fourth parameter would again need an entry in each. A short summary on the class is the natural place to tell someone deriving from it which rows are optional.

A test should pin the default first: three rows and three relevant parameters, in today's order. Then small derived groups should cover output type off, seal material off, and both off, each time comparing the rows with the relevant collection rather than only counting rows. The output-type case is worth having separately, since it removes the middle entry and shows that the seal material still follows the pressure range.

@@ -1,9 +1,11 @@
 /*
  * Builds the sensor-info group for the flex data acquisition parametrization document. It shows
  * the pressure range, output type and seal material as label-plus-text rows. It also hands the
- * same three parameters to the base class as the group's relevant parameter collection. The base
- * class calls InitializeComponents and SetupRelevantParameterCollection, and both use DeviceModel,
- * so the rows and the relevant collection stay in step only if the two lists are changed together.
+ * same parameters to the base class as the group's relevant parameter collection. A derived group
+ * can leave out the output type and the seal material, which drops the row and the relevant
+ * parameter alike. The base class calls InitializeComponents and SetupRelevantParameterCollection,
+ * and both use DeviceModel, so the rows and the relevant collection stay in step only if the two
+ * methods are changed together.
  */
 using System.Collections.Generic;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -17,6 +19,10 @@
 
 namespace Ralrarex.Plugins.Sensors.PP20x.Groups.LeftPane
 {
+    /// <summary>
+    /// Sensor-info group. The pressure range is always shown; the output type and the seal material
+    /// are shown unless a derived group turns them off.
+    /// </summary>
     public class DeviceIdentificationViewModel : ShowWhenAllReadGroupViewModelBase<PP20xDeviceModelBase>
     {
         #region Constructors
@@ -38,6 +44,21 @@
 
         #endregion Public properties
 
+        #region Protected properties
+
+        /// <summary>
+        /// Whether the output type is shown and relevant. Read while the group is being set up, so
+        /// an override should return a constant.
+        /// </summary>
+        protected virtual bool ShowsOutputType => true;
+        /// <summary>
+        /// Whether the seal material is shown and relevant. Read while the group is being set up, so
+        /// an override should return a constant.
+        /// </summary>
+        protected virtual bool ShowsSealMaterial => true;
+
+        #endregion Protected properties
+
         #region Public methods
 
         public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc)
@@ -54,21 +75,33 @@
         protected override void InitializeComponents()
         {
             AddComponent(new DeviceGroupTextAndTextBlockParameterStateViewModel(DeviceModel.GetParameter<PressureRangeParameter>()));
-            AddComponent(new DeviceGroupTextAndTextBlockParameterStateViewModel(DeviceModel.GetParameter<FlexOutputTypeParameter>()));
-            AddComponent(new DeviceGroupTextAndTextBlockParameterStateViewModel(DeviceModel.GetParameter<SealMaterialParameter>()));
+            if (ShowsOutputType)
+            {
+                AddComponent(new DeviceGroupTextAndTextBlockParameterStateViewModel(DeviceModel.GetParameter<FlexOutputTypeParameter>()));
+            }
+            if (ShowsSealMaterial)
+            {
+                AddComponent(new DeviceGroupTextAndTextBlockParameterStateViewModel(DeviceModel.GetParameter<SealMaterialParameter>()));
+            }
         }
 
         protected override void SetupRelevantParameterCollection()
         {
-            // Keep this list in line with the three components added in InitializeComponents: a
-            // parameter shown there but missing here is not part of the collection passed to the
-            // base class.
+            // Keep this list and its conditions in line with the components added in
+            // InitializeComponents: a parameter shown there but missing here is not part of the
+            // collection passed to the base class.
             var relevantParameters = new List<IDeviceParameter>
             {
                 DeviceModel.GetParameter<PressureRangeParameter>(),
-                DeviceModel.GetParameter<FlexOutputTypeParameter>(),
-                DeviceModel.GetParameter<SealMaterialParameter>(),
             };
+            if (ShowsOutputType)
+            {
+                relevantParameters.Add(DeviceModel.GetParameter<FlexOutputTypeParameter>());
+            }
+            if (ShowsSealMaterial)
+            {
+                relevantParameters.Add(DeviceModel.GetParameter<SealMaterialParameter>());
+            }
             _parameterCollection = new ParameterCollection(relevantParameters);
         }
 
